When an issue slip is mapped to or from its API form, payment method data and received order item links can be lost or replaced without a trace. A slip that only has the numeric payment method id goes out with no payment method, an unknown payment method Guid ends in an empty numeric id, and an item's existing order link can change or vanish. Please have the mapping write a warning in each of these cases, with enough values to find the slip or link concerned. The mapped results must stay exactly as they are.

The outgoing mapping sets dto.PaymentTypeGuid from document.PaymentMethodId and never sends PaymentMethodPhId. That is fine while both ids are filled. If a slip holds only the numeric one, the client receives a null Guid and cannot tell it from a slip with no payment method. On the way in, PaymentMethodPhId is always overwritten with paymentMethod?.PhId, so a null or unmatched Guid leaves it null. The comment on CreateDocumentFromDto already admits that an unknown Guid yields an Id with a null PhId, yet nothing records when this happens.

Take a slip with PaymentMethodId null and PaymentMethodPhId 7. Today the DTO carries PaymentTypeGuid null. If the client sends that back unchanged, FirstOrDefault is never called, paymentMethod is null and the 7 becomes null, all silently. With the new lines the values come out the same, but the outgoing mapping warns that PhId 7 has no Guid and is not sent, and the incoming one warns that PhId 7 is dropped because neither side has a Guid. The second message marks the moment of loss, the first gives notice before it.

The incoming side needs care about what counts as suspicious. A user may well clear a payment method on purpose, and then the earlier slip had a Guid the client could see. I therefore warn about a null Guid only when the earlier slip had a numeric id without a Guid, since only then is the client unaware of what it erases. A Guid that is present but ends in a null PhId is always worth a warning. There I want the message to separate a Guid missing from the cached list from a method that is found but has no PhId, because the first points to stale or wrong reference data and the second to an incomplete record. The resulting slip looks the same in both cases.

The earlier values have to be read before the base call. The base method receives originalDocument and may well fill and return that same instance; I would have to check it to be sure, but reading first is right either way. Reading afterwards could compare the new slip with itself. originalDocument is probably null for a new slip, so I use null-conditional access, which makes both earlier values null and keeps the dropped-id warning quiet. An unknown Guid on a new slip still warns, with "none" as the former PhId.

Items have the same shape of problem. ReceivedOrderItemId is assigned straight from dto.ReceivedOrderItemGuid, so an item linked to order item A whose DTO carries null loses the link with no sign of it. Under the new lines the item still ends with null, and a warning names A and "none". If the DTO carries B, the warning names A and B. I include replacement as well as clearing because either one detaches the slip item from the order item it was linked to. An item with no earlier link, or one whose link is unchanged, says nothing.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would mean a constructor on this factory and a matching change wherever it is created, which is too much for a few warnings. A separate TraceSource would need its own listener setup, whereas Trace goes to whatever listeners the process already has. Throwing on an unknown Guid is out of the question, because requests that are accepted today would start to fail.

The slip messages carry the order number, since it is a field I know is on both the slip and the DTO; it may be empty, and then the payment method id is the remaining clue. The item message relies on the two link Guids. The outgoing warning repeats each time an affected slip is mapped, so a long list of old slips could be noisy. I accept that, as each message names a slip that still needs repair.

Tests should attach a listener to Trace.Listeners and check one warning for the outgoing PhId-only slip, one for an unknown Guid, one for the dropped numeric id, and one each for a cleared and a replaced link. Just as important are the quiet cases: a matching Guid with a PhId, a deliberate clear of a slip that had its Guid, and an unchanged link. Every case should also assert the mapped fields, so that the diagnostics are shown to leave the results alone.

@@ -1,9 +1,11 @@
 /*
  * Adds issue-slip fields to the base mapping: order number and date, reverse charge, status,
  * payment method and payment type on the header, plus transferred quantity and a received order
- * item link on each item. Each override calls the base first and then sets the extra fields, so
- * the base rules for dates, sync fields and item pairing still apply.
+ * item link on each item. Each override calls the base and then sets the extra fields, so the
+ * base rules for dates, sync fields and item pairing still apply. Trace warnings report payment
+ * methods and received order item links that do not survive the mapping.
  */
+using System.Diagnostics;
 using System.Linq;
 using ralsaLio.Api.Models.Documents.IssueSlip;
 using ralsaLio.Models.Documents.IssueSlip;
@@ -25,6 +27,15 @@
             dto.PaymentTypeGuid = document.PaymentMethodId;
             dto.IssueSlipStatus = document.IssueSlipStatus;
             dto.PaymentType = document.PaymentType;
+
+            // The numeric id is not sent, so without a Guid the client sees no payment method at all.
+            if (document.PaymentMethodId == null && document.PaymentMethodPhId != null)
+            {
+                Trace.TraceWarning(
+                    "Issue slip with order number '{0}': payment method PhId {1} has no Guid and is not sent.",
+                    document.NumberOrder, document.PaymentMethodPhId);
+            }
+
             return dto;
         }
 
@@ -40,10 +51,15 @@
         /// <summary>
         /// PaymentMethodId keeps the DTO Guid as sent. PaymentMethodPhId comes from the cached
         /// payment method list, deleted ones included, and is null when the Guid is null or matches
-        /// nothing, so an unknown Guid yields an Id with a null PhId.
+        /// nothing, so an unknown Guid yields an Id with a null PhId. That case, and the loss of a
+        /// PhId that never had a Guid, are reported as trace warnings.
         /// </summary>
         protected override IssueSlip CreateDocumentFromDto(IssueSlip originalDocument, IssueSlipDto dto)
         {
+            // Read before the base call, which may reuse the original instance.
+            var previousPaymentMethodId = originalDocument?.PaymentMethodId;
+            var previousPaymentMethodPhId = originalDocument?.PaymentMethodPhId;
+
             var issueSlip = base.CreateDocumentFromDto(originalDocument, dto);
 
             var paymentMethod = dto.PaymentTypeGuid.HasValue
@@ -57,15 +73,43 @@
             issueSlip.IssueSlipStatus = dto.IssueSlipStatus;
             issueSlip.PaymentType = dto.PaymentType;
             issueSlip.PaymentMethodPhId = paymentMethod?.PhId;
+
+            if (dto.PaymentTypeGuid.HasValue && issueSlip.PaymentMethodPhId == null)
+            {
+                Trace.TraceWarning(
+                    "Issue slip with order number '{0}': payment method {1} {2}; PhId is left empty (was {3}).",
+                    dto.NumberOrder, dto.PaymentTypeGuid,
+                    paymentMethod == null ? "is not in the cached list" : "has no PhId",
+                    (object)previousPaymentMethodPhId ?? "none");
+            }
+            else if (!dto.PaymentTypeGuid.HasValue && previousPaymentMethodId == null
+                     && previousPaymentMethodPhId != null)
+            {
+                Trace.TraceWarning(
+                    "Issue slip with order number '{0}': payment method PhId {1} is dropped, neither side has a Guid.",
+                    dto.NumberOrder, previousPaymentMethodPhId);
+            }
+
             return issueSlip;
         }
 
         protected override IssueSlipItem ConvertDtoToDocumentItem(IssueSlipItem originalDocumentItem,
             IssueSlipItemDto dto)
         {
+            // Read before the base call, which may reuse the original instance.
+            var previousOrderItemId = originalDocumentItem?.ReceivedOrderItemId;
+
             var item = base.ConvertDtoToDocumentItem(originalDocumentItem, dto);
             item.TransferredQuantity = dto.TransferredQuantity;
             item.ReceivedOrderItemId = dto.ReceivedOrderItemGuid;
+
+            if (previousOrderItemId != null && previousOrderItemId != item.ReceivedOrderItemId)
+            {
+                Trace.TraceWarning(
+                    "Issue slip item: received order item link changes from {0} to {1}.",
+                    previousOrderItemId, (object)item.ReceivedOrderItemId ?? "none");
+            }
+
             return item;
         }
     }
